The SVG preview page's colours are hard to maintain. Each theme-dependent value is picked by its own dark-or-light conditional, so the two themes' colours are spread across four unrelated lines. The checkerboard gradient is also written out twice in the CSS template. Adding a colour, adjusting a theme or changing the checkerboard means editing several places and keeping them in step by hand. I'd like each theme's colours grouped together and the gradient defined once. The generated HTML must stay exactly the same for both themes.

Right now `RenderSvgToHtml` works out four theme-dependent values, `themeBackgroundColor`, `textColor`, `checkerboardLightColor` and `colorScheme`. Each comes from its own `isDarkTheme ? … : …` expression. To see what the dark theme looks like as a whole, I have to read the left side of four separate ternaries. To see the light theme, I read the right sides. Nothing ties "#1E1E1E", "#9A9A9A", "#2D2D30" and "dark" together as one set. It would be easy to add a fifth colour and forget one branch, or to swap two values between themes without noticing.

The second repetition is in the template. `background-image` lists `linear-gradient(45deg, {{checkerboardLightColor}} 25%, transparent 25%, transparent 75%, {{checkerboardLightColor}} 75%)` twice, character for character. The comment above `checkerboardLightColor` already says the two layers are identical and differ only by `background-position`. So the duplication is deliberate in the output but not needed in the source. Changing the angle or the stops today means two matching edits inside a long CSS line.

My plan has three parts. First, a small private nested record holds a theme's background, text colour, checkerboard colour and CSS colour scheme. Two static readonly instances, one dark and one light, are written with named arguments so each value sits next to its meaning. The method then makes one choice, `var palette = isDarkTheme ? DarkPalette : LightPalette;`, and reads the fields from it. Second, the gradient is built once into a local string using `palette.CheckerboardLight`. The template then writes `{{checkerboardGradient}}` for both layers. Third, the comment about the browser drawing scrollbars in the matching theme moves onto the record's doc comment, where the colour-scheme value now lives. The checkerboard comment stays above the gradient local, reworded slightly because the two layers are now literally the same string.

I also considered a dictionary keyed by the boolean, and a pair of full template strings, one per theme. The dictionary adds a lookup and a possible missing key with no benefit over two fields. Two templates would duplicate far more than the current code does. A record keeps the values typed and named, and its positional form is one line. The record stays private and nested, so nothing outside the class sees a new type. `ISvgRenderingService`, the constructor and the method signature do not change, and the callers, including `new SvgRenderingService().RenderSvgToHtml(svg, isDarkTheme: true)`, compile and behave as before.

The main risk is a whitespace or punctuation change in the produced HTML. The gradient local must reproduce the original text exactly: `linear-gradient(45deg, ` then the colour, then ` 25%, transparent 25%, transparent 75%, `, the colour again, then ` 75%)`. The template keeps the trailing comma after the first layer and the semicolon after the second. The second layer's leading indentation stays the same. Because the gradient is built with ordinary `$"…"` interpolation in C#, single braces there are interpolation holes. That is fine, because the string contains no literal braces. The `$$` raw template keeps its rule that only doubled braces interpolate.

Take `isDarkTheme: true` as an example. Before the change, the body rule reads `background: #1E1E1E;` and `color: #9A9A9A;`, `html` gets `color-scheme: dark;`, and both gradient layers contain `#2D2D30 25%` and `#2D2D30 75%`. After the change, `palette` is `DarkPalette`, whose fields are those same four strings, so every substitution yields the same characters. With `isDarkTheme: false`, the old code gives `#FFFFFF`, `#777777`, `#EEEEEE` and `light`. `LightPalette` carries exactly those values, so again the page is identical. The literal `background-color: #FFFFFF;` on the image is the white base for both themes, not a theme value, so it stays literal in the template.

The encoding path is untouched. The SVG still goes through UTF-8 bytes and base64, the data URI still carries `charset=utf-8`, and the Content-Security-Policy meta line does not move. The null check on `svgText` stays first.

A test could pin this down by rendering a small SVG in both themes and comparing against the expected HTML. At minimum it should assert that the dark output contains `color-scheme: dark`, `background: #1E1E1E` and exactly two occurrences of the `#2D2D30` gradient. The light output should contain `color-scheme: light`, `background: #FFFFFF` and two `#EEEEEE` gradients. That would catch a value landing in the wrong palette or the second gradient layer going missing.

@@ -21,6 +21,20 @@
 /// </remarks>
 public sealed class SvgRenderingService : ISvgRenderingService
 {
+    /// <summary>Colours used when the preview follows the dark editor theme.</summary>
+    private static readonly PreviewPalette DarkPalette = new(
+        Background: "#1E1E1E",
+        Text: "#9A9A9A",
+        CheckerboardLight: "#2D2D30",
+        ColorScheme: "dark");
+
+    /// <summary>Colours used when the preview follows the light editor theme.</summary>
+    private static readonly PreviewPalette LightPalette = new(
+        Background: "#FFFFFF",
+        Text: "#777777",
+        CheckerboardLight: "#EEEEEE",
+        ColorScheme: "light");
+
     /// <inheritdoc />
     public string RenderSvgToHtml(string svgText, bool isDarkTheme)
     {
@@ -32,13 +46,11 @@
         // the SVG decode correctly.
         var dataUri = $"data:image/svg+xml;charset=utf-8;base64,{base64}";
 
-        var themeBackgroundColor = isDarkTheme ? "#1E1E1E" : "#FFFFFF";
-        var textColor = isDarkTheme ? "#9A9A9A" : "#777777";
-        // Two identical gradients offset by 8px on a 16px tile draw an 8px checkerboard over the
-        // white base, which shows through transparent areas of the image.
-        var checkerboardLightColor = isDarkTheme ? "#2D2D30" : "#EEEEEE";
-        // Lets the browser draw its built-in parts, such as scrollbars, in the matching theme.
-        var colorScheme = isDarkTheme ? "dark" : "light";
+        var palette = isDarkTheme ? DarkPalette : LightPalette;
+        // The same gradient is layered twice, offset by 8px on a 16px tile, to draw an 8px
+        // checkerboard over the white base, which shows through transparent areas of the image.
+        var checkerboardGradient =
+            $"linear-gradient(45deg, {palette.CheckerboardLight} 25%, transparent 25%, transparent 75%, {palette.CheckerboardLight} 75%)";
 
         // The $$ raw string makes single braces literal CSS, so only doubled braces interpolate
         // values.
@@ -49,14 +61,14 @@
             <meta charset="utf-8">
             <meta http-equiv="Content-Security-Policy" content="default-src 'none'; style-src 'unsafe-inline'; img-src data:;">
             <style>
-            html { color-scheme: {{colorScheme}}; }
+            html { color-scheme: {{palette.ColorScheme}}; }
             html, body { height: 100%; margin: 0; }
-            body { display: flex; align-items: center; justify-content: center; background: {{themeBackgroundColor}};
-                   color: {{textColor}}; font-family: 'Segoe UI', sans-serif; }
+            body { display: flex; align-items: center; justify-content: center; background: {{palette.Background}};
+                   color: {{palette.Text}}; font-family: 'Segoe UI', sans-serif; }
             img { max-width: calc(100% - 32px); max-height: calc(100% - 32px);
                   background-color: #FFFFFF;
-                  background-image: linear-gradient(45deg, {{checkerboardLightColor}} 25%, transparent 25%, transparent 75%, {{checkerboardLightColor}} 75%),
-                                    linear-gradient(45deg, {{checkerboardLightColor}} 25%, transparent 25%, transparent 75%, {{checkerboardLightColor}} 75%);
+                  background-image: {{checkerboardGradient}},
+                                    {{checkerboardGradient}};
                   background-size: 16px 16px; background-position: 0 0, 8px 8px; }
             </style>
             </head>
@@ -66,4 +78,10 @@
             </html>
             """;
     }
+
+    /// <summary>
+    /// Theme-dependent colours of the preview page. <see cref="ColorScheme"/> lets the browser draw
+    /// its built-in parts, such as scrollbars, in the matching theme.
+    /// </summary>
+    private sealed record PreviewPalette(string Background, string Text, string CheckerboardLight, string ColorScheme);
 }
